When reading `Measure` or `Name` on a `NameVariable` fails, the exception is built from the native fault code and nothing else. A handler that catches it further up cannot tell which object was being read, and can only learn which of the two properties failed by picking through the stack trace. Code that works through many field variables therefore cannot report which one is broken. A failed read should let the handler find out, in a form code can read, which property and which object were involved. The exception type, its message and successful reads must stay as they are.

Both getters handle a failed native call in the same way. They pass `Tag` to the libfields import, compare `fault` with zero, and throw `NXException.Create(fault)` when it is non-zero. The fault code is the only input to that exception. The getter knows two more facts at that moment, namely which property is being read and which tag went to native code, and it discards both.

This matters because a `NameVariable` is rarely handled alone. `FieldManager` hands them out by variable name and measure name, and `FieldVariable` returns one for a tag through `NXObjectManager.Get`, so a caller can easily hold a whole set of them. If such a caller wraps its loop in a single catch block, the exception says that some read failed with some fault. The stack trace probably names the getter, but parsing a stack trace is a poor way to make a decision in code, and it says nothing about the object.

The first alternative is to wrap the `NXException` in another exception with a fuller message. I reject it because every existing `catch (NXException)` around these properties would stop matching. Extending the message is no better: the text presumably comes from the fault code, callers may display or compare it, and I see no setter for it in use here. The standard `Data` dictionary on `System.Exception` exists for this purpose. It lets me attach details to the object that `NXException.Create` returns, so the runtime type and the message stay untouched.

I put the work into one private helper, `CreateReadException`, because the two getters need the same treatment and should not drift apart. It creates the exception exactly as today, records the two details and returns it. The `throw` statement stays in the getter, so the stack trace still starts there. The helper is declared to return `System.Exception`, which is all that the present `throw` guarantees about the result of `Create`. Throwing through that static type does not change what a catch clause matches, since matching uses the runtime type.

A handler needs stable names to look the details up, so the keys become public constants, `FailedPropertyKey` and `FailedTagKey`. Their values start with `NameVariable.`, which keeps them apart from entries that other code may add to the same dictionary. I do not store the fault code as well. It is already given to `NXException.Create`, which probably keeps it, and a second copy would only raise the question of which one to trust. The variable's own name would be friendlier than a tag, but fetching it means another native call in the middle of handling a failed one, and that call could fail too.

The tag is stored as a string. On the .NET Framework, `Data` rejects values that are not serializable, and an `ArgumentException` from the error path would hide the real fault. A string avoids that risk without relying on how `NXOpen.Tag` is declared. I expect `Tag` to be an enum over an integer, in which case `ToString` gives the number for a value without a name, but that still has to be checked. I also assign through the indexer instead of calling `Add`, so an entry that already exists under the same key is overwritten and does not cause a second exception.

Each getter now reads `Tag` once into a local and uses that local for both the native call and the exception. The recorded value is therefore the one that libfields received, even if the property would return something else afterwards. The read still happens after `JAM.SetLicenseContext`, where the argument was evaluated before, so the order of the steps does not change.

Take an object whose tag is 1234 and a read of `Measure` for which the native call returns 5. Today the caller gets the result of `NXException.Create(5)`, and the getter adds nothing to it. With the new lines the caller gets the same kind of exception with the same message, and its `Data` also holds `"Measure"` under `NameVariable.Property` and, if the tag prints as a number, `"1234"` under `NameVariable.Tag`. If the call returns 0, the condition is false, the helper never runs, and the getter returns the converted string as before.

One limit should be stated plainly: `Exception.ToString` does not print `Data`. A log that writes only the exception text looks the same as before, and a handler has to read the entries to benefit. For that reason both properties get an `exception` element in their documentation that points to the keys, and the comment at the top of the file, which describes the shared steps, mentions the details as well.

A test should force a non-zero fault for each property, probably with a tag that no longer refers to a live object. It should check that the exception is still an `NXException`, that its message equals that of `NXException.Create` for the same fault, and that the two entries hold the right property name and tag. Testing both properties matters, because the property name is a literal in each getter and a copied `"Measure"` inside `Name` would compile without complaint. A successful read of each property should still return its string.

@@ -4,6 +4,8 @@
  * call with the object's Tag, then an NXException on any non-zero fault, and finally conversion of
  * the returned native string with JAM.ToStringFromLocale. Nothing is cached, so each read makes a
  * new native call and builds a new string.
+ * The exception for a non-zero fault also carries the name of the property and the Tag in its Data,
+ * so that a handler can tell which read failed on which object.
  */
 using System;
 using System.Resources;
@@ -35,6 +37,22 @@
 
         #endregion
 
+        #region Exception data keys
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by a property of this class. The value is
+        /// the name of the property whose native read failed.
+        /// </summary>
+        public const string FailedPropertyKey = "NameVariable.Property";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by a property of this class. The value is
+        /// the Tag that was passed to the native call, as a string.
+        /// </summary>
+        public const string FailedTagKey = "NameVariable.Tag";
+
+        #endregion
+
         #region Instance constructors
 
         protected internal NameVariable() : base() 
@@ -47,11 +65,34 @@
         }
         #endregion 
 
+        #region Fault reporting
+
+        /// <summary>
+        /// Creates the exception for a failed native read and records in its Data which property
+        /// and which object the read was for. The type and message are those of NXException.Create.
+        /// </summary>
+        /// <param name="fault">The non-zero fault returned by the native call.</param>
+        /// <param name="propertyName">The name of the property being read.</param>
+        /// <param name="nameVariable">The Tag that was passed to the native call.</param>
+        private static System.Exception CreateReadException(int fault, string propertyName, NXOpen.Tag nameVariable)
+        {
+            System.Exception exception = NXException.Create(fault);
+            exception.Data[FailedPropertyKey] = propertyName;
+            // Stored as a string because Data may reject values that are not serializable.
+            exception.Data[FailedTagKey] = nameVariable.ToString();
+            return exception;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
 		/// Represents the evaluation measure associated with the variable.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native read failed. Data holds the details under <see cref="FailedPropertyKey"/>
+        /// and <see cref="FailedTagKey"/>.
+        /// </exception>
         public string Measure
         {
             get 
@@ -60,9 +101,10 @@
                 JAM.SetLicenseContext();                  
                 IntPtr measure;
                 int fault;
-                fault = JA_NAME_VARIABLE_get_measure(Tag, out measure);
+                NXOpen.Tag tag = Tag;
+                fault = JA_NAME_VARIABLE_get_measure(tag, out measure);
                 if (fault != 0)
-                    throw NXException.Create(fault);
+                    throw CreateReadException(fault, "Measure", tag);
            
                 // The string is built only after the fault check, so a failed read never converts
                 // the returned pointer.
@@ -72,6 +114,10 @@
         /// <summary>
 		/// Represents the name of the variable.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native read failed. Data holds the details under <see cref="FailedPropertyKey"/>
+        /// and <see cref="FailedTagKey"/>.
+        /// </exception>
         public string Name
         {
             get 
@@ -80,9 +126,10 @@
                 JAM.SetLicenseContext();                  
                 IntPtr variableName;
                 int fault;
-                fault = JA_NAME_VARIABLE_get_name(Tag, out variableName);
+                NXOpen.Tag tag = Tag;
+                fault = JA_NAME_VARIABLE_get_name(tag, out variableName);
                 if (fault != 0)
-                    throw NXException.Create(fault);
+                    throw CreateReadException(fault, "Name", tag);
            
                 return JAM.ToStringFromLocale(variableName);
             }
